The IncidentLog tests repeat their own bookkeeping. The line count of an empty run, three, is written out as a bare number in several tests. Other counts such as 4, 5 and 8 are derived from it by hand, with nothing in the code tying them to it. Two tests also copy the same block that adds one entry at each of the four levels. This makes the tests harder to read and easy to get out of step. The counts should show how they are built. The four-level block should exist once. The level test should also check how many lines it produces.

Every test here runs through Log, which captures the listener output and splits it into non-empty lines. A run that adds nothing and has no header gives three lines: the begin banner, the Stopping entry and the end banner. That three is the base of every count in the file, but it never has a name. StartAndStopWriteBannersHeaderAndStoppingEntry compares against 3 for its second run and against 4 for a run with a header. NullOrEmptyHeaderWritesNoHeaderLine and AddExceptionOfNullWritesNothing compare against 3. StartWhileRunningStopsTheOldRunFirst expects 8. LogLevelWarningDropsVerboseAndInfoButNotTheHeader expects 5. Each of these is the empty run plus something the test adds, but the reader has to redo that arithmetic from the comments.

The second repetition is the four-level block. EachLevelWritesOneLineWithItsAbbreviation adds verbose, info, warning and error entries with source 42. LogLevelWarningDropsVerboseAndInfoButNotTheHeader adds the same four entries with source "Source". The texts are the same in both and the order is the same. Only the source differs, and each test then asserts on what the block produced.

I want one constant for the empty-run count and one helper for the four-level block. The constant sits next to Time, because both describe the shape of the output, and it gets a summary comment listing the three lines it stands for. With it, the header run becomes EmptyRun + 1. The two back-to-back runs become 2 * (EmptyRun + 1). The Warning run becomes EmptyRun + 2, because it keeps the header, warning and error lines but loses the Stopping entry. The null or empty header checks and the null exception check compare against EmptyRun directly. The existing comments already explain these sums in words ("two full runs of four", "Five lines, not six"), so the expressions now say the same thing as the comments, and those comments stay true.

The helper, AddEachLevel, takes the source as object and calls the four Add methods with "verbose", "info", "warning" and "error". Both callers already pass different source types to the same Add methods, an int 42 in one test and a string in another. So those methods probably take an object source, and a single object parameter on the helper covers both. The helper keeps the level name as the text on purpose. The assertions in both tests match on those words, and the comment on the helper says a test can tell the level from the text.

I considered folding the formatted block in FormattedEntriesUseTheInvariantCulture into the same helper. Its calls differ on purpose, though: each passes a format string and a different number so that the expected decimal points can be told apart. Bending the helper to take per-level format arguments would make it harder to read than the four calls it replaces. That test keeps its own block.

I also considered pulling the culture swap or the Switch.Initializing subscribe and unsubscribe into helpers. Each appears in exactly one test, so moving them would not remove any duplication. They stay as they are.

There is one place where I can sharpen a check rather than only restate it. EachLevelWritesOneLineWithItsAbbreviation asserts the four entry lines by index but never the total. If a level wrote an extra line, the test would still pass as long as the first five lines matched. With the constant in place, asserting EmptyRun + 4 there is cheap. It pins down that each level writes exactly one line and nothing else appears.

For example, take EachLevelWritesOneLineWithItsAbbreviation today. The lambda makes four explicit calls with source 42, and lLines holds seven lines: index 0 is the begin banner, indexes 1 through 4 are the VERB, INFO, WARN and ERRO entries, index 5 is the Stopping entry and index 6 is the end banner. Only indexes 1 to 4 are checked. After the change, the lambda is Log(() => AddEachLevel(42)), which produces the same seven lines. The test additionally asserts that the length equals EmptyRun + 4, which is 7.

For the Warning switch test, the run gets the header "Header" and the helper is called with "Source". Verbose, info and the INFO Stopping entry are filtered out, leaving begin banner, header, warning, error and end banner. Today that is compared against 5. After the change it is compared against EmptyRun + 2, which is also 5, and the index checks on lines 1 to 3 are unchanged.

No test loses an assertion, and every number the tests compared against still evaluates to the same value. The lines that Log captures are unchanged, because the helper makes the same calls in the same order with the same arguments. Nothing outside this class depends on these private members. The file header comment stating that an empty run gives three lines remains accurate and now matches the named constant.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string Time = @"^\d\d:\d\d:\d\d(\.\d{7})?\|";
 
+    /// <summary>
+    /// Lines of a run that adds nothing and has no header: the begin banner, the Stopping entry
+    /// and the end banner.
+    /// </summary>
+    private const int EmptyRun = 3;
+
     // A ConsoleTraceListener made while Console.Out is a StringWriter keeps writing there after
     // Trace.Close, whose Close does nothing to it; Stop joins the processor, so the text is complete.
     private static string[] Log(Action theAdds, string? theHeader = null)
@@ -51,26 +57,36 @@
       return lWriter.ToString().Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Adds one entry at every level, lowest first, with the level's name as the text, so a test
+    // can tell from the text which level an entry came from.
+    private static void AddEachLevel(object theSource)
+    {
+      IncidentLog.AddVerbose(theSource, "verbose");
+      IncidentLog.AddInfo(theSource, "info");
+      IncidentLog.AddWarning(theSource, "warning");
+      IncidentLog.AddError(theSource, "error");
+    }
+
     [Fact]
     public void StartAndStopWriteBannersHeaderAndStoppingEntry()
     {
       string[] lLines = Log(() => { }, "Header line");
 
-      Assert.Equal(4, lLines.Length);
+      Assert.Equal(EmptyRun + 1, lLines.Length);
       Assert.EndsWith("INCIDENT LOG BEGIN =============================================", lLines[0]);
       Assert.Equal("Header line", lLines[1]);
       Assert.Matches(Time + @"INFO\|Logging\.IncidentLog\|Stopping Incident Log \.\.\.$", lLines[2]);
       Assert.EndsWith("INCIDENT LOG END =============================================", lLines[3]);
       // Stop when nothing runs queues no Stopping entry for the next run.
       IncidentLog.Stop();
-      Assert.Equal(3, Log(() => { }).Length);
+      Assert.Equal(EmptyRun, Log(() => { }).Length);
     }
 
     [Fact]
     public void NullOrEmptyHeaderWritesNoHeaderLine()
     {
-      Assert.Equal(3, Log(() => { }, null).Length);
-      Assert.Equal(3, Log(() => { }, "").Length);
+      Assert.Equal(EmptyRun, Log(() => { }, null).Length);
+      Assert.Equal(EmptyRun, Log(() => { }, "").Length);
     }
 
     [Fact]
@@ -80,7 +96,7 @@
 
       // Eight lines are two full runs of four: the inner Start closes First with its Stopping
       // entry and end banner, and Stop closes Second.
-      Assert.Equal(8, lLines.Length);
+      Assert.Equal(2 * (EmptyRun + 1), lLines.Length);
       Assert.Equal("First", lLines[1]);
       Assert.Contains("Stopping Incident Log", lLines[2]);
       Assert.Contains("INCIDENT LOG END", lLines[3]);
@@ -91,14 +107,10 @@
     [Fact]
     public void EachLevelWritesOneLineWithItsAbbreviation()
     {
-      string[] lLines = Log(() =>
-      {
-        IncidentLog.AddVerbose(42, "verbose");
-        IncidentLog.AddInfo(42, "info");
-        IncidentLog.AddWarning(42, "warning");
-        IncidentLog.AddError(42, "error");
-      });
-
+      string[] lLines = Log(() => AddEachLevel(42));
+
+      // Each level writes exactly one line on top of the empty run.
+      Assert.Equal(EmptyRun + 4, lLines.Length);
       // Index 0 is the begin banner; the int source 42 appears as its text.
       Assert.Matches(Time + @"VERB\|42\|verbose$", lLines[1]);
       Assert.Matches(Time + @"INFO\|42\|info$", lLines[2]);
@@ -163,7 +175,7 @@
     [Fact]
     public void AddExceptionOfNullWritesNothing()
     {
-      Assert.Equal(3, Log(() => IncidentLog.AddException("Source", null!)).Length);
+      Assert.Equal(EmptyRun, Log(() => IncidentLog.AddException("Source", null!)).Length);
     }
 
     [Fact]
@@ -176,13 +188,7 @@
       string[] lLines;
       try
       {
-        lLines = Log(() =>
-        {
-          IncidentLog.AddVerbose("Source", "verbose");
-          IncidentLog.AddInfo("Source", "info");
-          IncidentLog.AddWarning("Source", "warning");
-          IncidentLog.AddError("Source", "error");
-        }, "Header");
+        lLines = Log(() => AddEachLevel("Source"), "Header");
       }
       finally
       {
@@ -192,7 +198,7 @@
 
       // Five lines, not six: the Stopping entry is INFO, so Warning drops it too, leaving begin
       // banner, header, warning, error and end banner.
-      Assert.Equal(5, lLines.Length);
+      Assert.Equal(EmptyRun + 2, lLines.Length);
       Assert.Equal("Header", lLines[1]);
       Assert.EndsWith("|WARN|Source|warning", lLines[2]);
       Assert.EndsWith("|ERRO|Source|error", lLines[3]);
